The reset action can finish as if it succeeded without resetting anything, when its category is neither Unknown nor the widget layout. Such a request should fail with a clear error, as early as possible, so nobody believes a device was reset when it was not.

Validate converts the text in Category to a CategoryType and rejects only Unknown. ExecuteAsync then compares the category with WidgetLayout, inserts ExecuteResetWidgetLayoutAsync on a match, and calls context.Queue.Continue() either way. Any other value therefore passes through both places quietly: no step is queued, the queue moves on, and the action looks complete. The existing comments assume that a validated category is always a real one, but the comparison with Unknown does not guarantee that.

There are two ways to reach that state. A C# enum can hold a number that has no declared member, so if the converter accepts numeric text, which still has to be checked, "7" becomes (CategoryType)7. The other way is a category that someone declares later without giving it a step. I want to handle each where it is first detectable. Validate can refuse undeclared values with Enum.IsDefined, reusing its existing ArgumentException. The Unknown comparison has to stay, because Unknown is itself a declared member and IsDefined alone would let it in. A declared category without a step is only noticeable at dispatch, so ExecuteAsync becomes a switch whose default throws an InvalidOperationException. Checking only at dispatch would be enough to stop the false success, but it would report bad input later than necessary.

Taking "7" and assuming it converts to (CategoryType)7: at present it is not equal to Unknown, passes Validate, fails the WidgetLayout comparison, and the queue continues with nothing reset. Afterwards Validate throws with "Invalid category='7'". Text that converts to WidgetLayout behaves as before: the same step is inserted and then the queue continues. Text that converts to Unknown still gets the same exception and message.

The throw in ExecuteAsync happens before Continue, so the queue is not advanced on that path. Tests should pin down that a widget layout request inserts its step before continuing, that Unknown is still refused, and that an undeclared numeric value is refused if the converter lets one through. The default branch cannot be reached through a validated parameter today, since WidgetLayout is the only category it handles and the only one intended to pass; it protects the next category that gets added.

@@ -41,9 +41,10 @@
             public Parameter Validate()
             {
                 _category = SnakeCaseStringEnumConverter.GetEnumValue<CategoryType>(Category);
-                // Text that converts to Unknown is rejected, so a validated parameter always holds
-                // a real category.
-                if (_category == CategoryType.Unknown)
+                // Unknown is rejected, and so is a value that is no declared member (an enum can hold
+                // any number), so a validated parameter always holds a real category.
+                if (_category == CategoryType.Unknown
+                    || !Enum.IsDefined(typeof(CategoryType), _category))
                 {
                     throw new ArgumentException($"Invalid category='{Category}'");
                 }
@@ -73,11 +74,15 @@
 
         protected override Task ExecuteAsync(DeviceActionContext context)
         {
-            // WidgetLayout is the only category that passes validation, and it adds the reset step
-            // before the queue continues.
-            if (_parameter.GetCategory() == CategoryType.WidgetLayout)
+            // Each category adds its reset step before the queue continues. A category without a
+            // step fails here, so the action cannot finish without having reset anything.
+            switch (_parameter.GetCategory())
             {
-                context.Queue.Insert(ExecuteResetWidgetLayoutAsync);
+                case CategoryType.WidgetLayout:
+                    context.Queue.Insert(ExecuteResetWidgetLayoutAsync);
+                    break;
+                default:
+                    throw new InvalidOperationException($"No reset step for category='{_parameter.Category}'");
             }
             context.Queue.Continue();
             return Task.CompletedTask;
